A normalization run always works through its whole list of steps, even after one of them has put an error in the shared error list. Since every step changes the statement in place, the later steps then rewrite a statement that may already be in a bad state, and can bury the first error under follow-up ones. Whoever sets up a normalizer should be able to ask for the run to end after the first step that reports a new error, and afterwards learn which step that was and which steps never ran. The trace should say so too. Existing callers must see no difference.

The comment at the top describes the model: steps run in a fixed order, they all share one context and one error list, and each step's V call changes the statement in place, so later steps see earlier output. That is a pipeline in which a bad intermediate result travels forward. Nothing in the loop looks at the error list between steps, so a step that records an error is followed by the next one as if nothing had happened.

There are two ways for a step to fail. If it throws, the exception leaves the loop and the run is over. If it only adds to the errors list, the run carries on. The second case is the gap. A caller who inspects the list afterwards finds the first error, perhaps several more caused by it, and a statement that later steps have kept rewriting. Which step reported first is not recorded anywhere.

Carrying on is a reasonable default, because a caller may want every error that one run can find. So I don't want to change what happens today; I want a choice. The natural place for it is construction, where the rules, the context and the error list are already handed over. I keep the three-argument constructor and have it chain to a four-argument one with false, so existing calls still compile and keep their behaviour. An optional parameter on the single constructor would also compile for them, but two constructors let me describe the two behaviours separately.

I consider letting Normalize return a bool instead of adding state. It returns void now, and changing that could break a place that passes the method as a delegate. A bool would also say only that the run ended early, not where. Two read-only properties answer both questions: StoppedAfter gives the step that ended the run, or null, and SkippedSteps gives the steps left over, in run order.

Exposing the step object rather than a RuleKind is deliberate. The loop holds ApplyRuleBase objects, and the trace already labels a step with its parameterless V call, so the object is what is at hand. Reporting the kind would mean keeping a second list in step with the first, only for this purpose.

The next question is how to notice a new error. The list belongs to the caller and may well have entries before Normalize starts, for example from parsing or from an earlier statement handled by the same normalizer. Testing whether the list is non-empty would then stop every such run after its first step, whatever that step did. So I take the count at entry and compare against it after each step. Only growth during this call ends the run.

For the count itself I walk the list with its enumerator, the same way the steps are walked, instead of leaning on a count member that I would first have to check on ItemList2. The cost is one pass per step over a list that is probably short, and it is paid only when the option is on: the entry count is guarded by the flag, and the check in the loop tests the flag first. With the option off the error list is never enumerated here.

An example makes the difference concrete. Say three steps are registered, call them first, second and third, the error list already holds one entry, and the second step adds another. Under the present lines all three steps run, and the third works on whatever the second left behind. With the option on, h is 1. After the first step the count is 1, and 1 > 1 is false, so the run continues. After the second it is 2, and 2 > 1 is true, so StoppedAfter becomes the second step, SkippedSteps holds just the third, and the loop breaks.

If in the same setup it is the third step that adds the error, the check fires after the last step. StoppedAfter is then the third step and SkippedSteps is empty. I think that is right: the step did report an error, and nothing was left to skip. A caller who wants to know whether the statement went through every step should look at SkippedSteps, and one who wants to know whether a step reported an error should look at StoppedAfter. The property comments have to support that reading.

Both values describe the latest call, so they are reset at the top of Normalize, before the steps are registered. The skipped list is replaced rather than emptied, so a list that a caller took from an earlier call keeps its contents. A step that throws leaves StoppedAfter null and SkippedSteps empty, since the loop never reaches the check; the exception is the signal in that case, and I say so in the comment instead of adding a catch that would alter how exceptions travel.

The check compares net growth. A step that removed one entry and added another would go unnoticed. The list is described as a place where errors are collected, so I take removal to be unlikely, and comparing the entries themselves would be a lot of machinery for it.

Where the check sits relative to the trace matters. I put it after the block that prints the "After" line and the statement, so the output of the step that reported the error is still shown; that is the very state one wants to look at. Before the "Exiting normalization" line I add one line naming the step that ended the run and one for each skipped step, in the same format with the normalization number and thread id. They sit inside the same test of the trace flag and depend on StoppedAfter being set, so a run without the option prints exactly what it prints now.

Two comments need care. The summary on Normalize says that each call runs each step once, which stops being true when a run can end early, so it has to speak of registering the steps and mention the exception. The header comment should state the default and the alternative, since that is where a reader learns how steps and errors relate.

Tests should pin the default first: with the three-argument constructor, a step that adds an error is still followed by the rest, StoppedAfter is null and SkippedSteps is empty. With the option on, they should cover an error in a middle step, an error in the last step, a list that already has entries but gains none, and a second Normalize call on the same normalizer that runs clean after one that stopped. The last case guards the reset, and the one before it guards the entry count, which is the easiest part to get wrong.

@@ -5,6 +5,9 @@
  * steps share this normalizer's context and error list. Each step's V call changes the statement
  * in place, so later steps see earlier output. When RewriteVisitor.n is set, the statement is
  * printed before the first step and after each step, tagged with a per-thread call count.
+ * By default every registered step runs, whatever earlier steps put in the error list. A
+ * normalizer built to stop on errors ends the run after the first step that adds one;
+ * StoppedAfter and SkippedSteps then tell how far the run got.
  */
 namespace Archiving {
 internal sealed class Normalizer {
@@ -16,10 +19,52 @@
 	/// </summary>
 	private ItemList2<ApplyRuleBase> steps = new ItemList2<ApplyRuleBase>();
 	
-	public Normalizer(NormalizationRules a, IVisitContext c, ItemList2<System.Exception> d) {
+	/// <summary>
+	/// When set, a run ends after the first step that adds to the error list.
+	/// </summary>
+	private readonly bool stopOnError;
+	/// <summary>
+	/// Reset on each Normalize call, like skippedSteps; stays null unless that call stops on an
+	/// error.
+	/// </summary>
+	private ApplyRuleBase stoppedAfter;
+	private ItemList2<ApplyRuleBase> skippedSteps = new ItemList2<ApplyRuleBase>();
+
+	/// <summary>
+	/// Builds a normalizer that runs every registered step, even after a step has added errors.
+	/// </summary>
+	public Normalizer(NormalizationRules a, IVisitContext c, ItemList2<System.Exception> d) : this(a, c, d, false) {
+	}
+
+	/// <summary>
+	/// With e set, Normalize ends after the first step that adds to the error list d; entries that
+	/// are in d before the call do not count.
+	/// </summary>
+	public Normalizer(NormalizationRules a, IVisitContext c, ItemList2<System.Exception> d, bool e) {
 		this.rules = a;
 		this.errors = d;
 		this.context = c;
+		this.stopOnError = e;
+	}
+
+	/// <summary>
+	/// The step whose new errors ended the latest Normalize call. Null if no step ended it that
+	/// way, which includes a call that a step left by throwing.
+	/// </summary>
+	public ApplyRuleBase StoppedAfter {
+		get {
+			return this.stoppedAfter;
+		}
+	}
+
+	/// <summary>
+	/// The steps that the latest Normalize call did not run because it stopped on an error, in run
+	/// order. Empty if StoppedAfter is null or was the last step.
+	/// </summary>
+	public ItemList2<ApplyRuleBase> SkippedSteps {
+		get {
+			return this.skippedSteps;
+		}
 	}
 
 	/// <summary>
@@ -29,11 +74,17 @@
 	[System.ThreadStatic]
 	private static int normalizationCount = 0;
 	/// <summary>
-	/// Steps are registered on every call into a fresh list, so each call runs each step once.
+	/// Steps are registered on every call into a fresh list, so each call runs each step once,
+	/// unless the normalizer stops on errors and a step adds one; the steps after it are skipped.
 	/// </summary>
 	public void Normalize(SqlStatement2 a) {
+		this.stoppedAfter = null;
+		this.skippedSteps = new ItemList2<ApplyRuleBase>();
 		this.steps = new ItemList2<ApplyRuleBase>();
 		this.RegisterRules(this.rules);
+		// The list may hold errors from before this call; only growth beyond this count stops the
+		// run.
+		var h = this.stopOnError ? CountErrors(this.errors) : 0;
 		// c stays 0 unless tracing was on at entry, so per-step lines printed after the flag is
 		// switched on mid-run show normalization 0.
 		var c = 0;
@@ -62,11 +113,28 @@
 					System.Console.Out.WriteLine("***** After <" + f.V() + ">  (Normalization: " + c + "; Thread Id: " + d + ") *****");
 					System.Console.Out.WriteLine(a.ToString());
 				}
+				// Checked after the trace, so the output of the step that added the error is still
+				// printed.
+				if (this.stopOnError && CountErrors(this.errors) > h) {
+					this.stoppedAfter = f;
+					while (j.MoveNext()) {
+						this.skippedSteps.Add(j.Current);
+					}
+					break;
+				}
 			}
 
 		}
 		g = RewriteVisitor.n;
 		if (g) {
+			if (this.stoppedAfter != null) {
+				System.Console.Out.WriteLine("***** Stopped on error after <" + this.stoppedAfter.V() + ">  (Normalization: " + c + "; Thread Id: " + d + ") *****");
+				using (ItemEnumerator<ApplyRuleBase> k = this.skippedSteps.GetEnumerator()) {
+					while (k.MoveNext()) {
+						System.Console.Out.WriteLine("***** Skipped <" + k.Current.V() + ">  (Normalization: " + c + "; Thread Id: " + d + ") *****");
+					}
+				}
+			}
 			System.Console.Out.WriteLine("***** Exiting normalization " + c + " (Thread Id: " + d + ") *****\r\n");
 		}
 	}
@@ -294,6 +362,18 @@
 		}
 	}
 	/// <summary>
+	/// Walks the whole list to count it; Normalize calls this only when it has to stop on errors.
+	/// </summary>
+	private static int CountErrors(ItemList2<System.Exception> a) {
+		var c = 0;
+		using (ItemEnumerator<System.Exception> d = a.GetEnumerator()) {
+			while (d.MoveNext()) {
+				c++;
+			}
+		}
+		return c;
+	}
+	/// <summary>
 	/// Creates the step object for a kind and appends it. iNE, ibE and ibr each serve several kinds
 	/// and, like iyE and iGr, receive the kind itself. iNT is built for zr and zs with FFN.m or
 	/// FFN.d. A kind with no case adds nothing.
